The restart quad always lives 150 frames, and a new one starts every 200 frames. Both figures are fixed in the code, so an effect that needs a quicker or slower pulse cannot reuse this particle without copying it. Let whoever creates the particle choose how long each quad lives and how many frames of rest follow before the next one. The growth and fade should stretch or shrink with the chosen life. Treat a life under one frame as one frame, and a negative rest as none. Creating it without arguments must look exactly as it does today.

The timing of this particle sits in three literals that have to agree. The emission loop moves its timer forward by 200, the overdue test and the aging test both compare against 150, and the normalized age comes from multiplying the frame by 0.006667, which is about 1/150. Nothing ties them together, and the only constructor takes no arguments, so a creator has no say in any of them.

The shape of the animation is already independent of the clock. The size factor and the alpha are computed from the normalized age, with their first stage ending at 0.1. If the age is normalized against a chosen life, the shrink and the fade-in follow with no new arithmetic. That makes this a small option: only the clock has to become variable.

I want two numbers from the creator: the life, and the rest between the end of one quad and the start of the next. Today's timing is a life of 150 and a rest of 50. Asking for the emission interval directly is the obvious alternative, but then an interval shorter than the life becomes a legal request and quads pile up on each other. Life plus rest can never be shorter than the life, so the one-quad-at-a-time character survives any pair of values.

Another way would be to scale elapsed_frame by a speed factor. That shortens life and rest together and cannot change one without the other. It would also put the particle's own clock out of step with the effect's frame count. Keeping real frames and changing the limits is easier to reason about.

The values belong in a second constructor beside the present one. The factory creates this particle with no arguments, and that call has to keep compiling and keep its timing. I put today's figures in the field initializers and leave the parameterless constructor empty, so that path uses 150, 200 and 0.006667 as before. I keep the rounded rate on purpose: 150 times 0.006667 is 1.00005 rather than 1, and replacing it with an exact quotient would alter every default frame by a hair. Passing 150 and 50 explicitly uses the exact quotient, a difference of about five parts in a hundred thousand that nobody will see.

Bad input needs an answer because of the loop. It runs while m_emit_frame is at or below zero and relies on the step to get out, so a step of zero or less would never finish. Holding the life to at least one frame and the rest to at least zero makes the step at least one. It also keeps the division for the rate safe. I clamp rather than throw, since a badly tuned effect should still play, and I say so in the parameter descriptions.

Take a life of 60 and a rest of 20, with the timer at 0 and an elapsed value of 85. Under the present lines the timer becomes -85, a quad starts 85 frames into its life, and the timer moves to 115. With the chosen timing, the first pass finds 85 frames overdue against a life of 60 and skips it. The timer moves by 80 to -5, the second pass starts a quad 5 frames in, and the timer ends at 75. The overdue test therefore has to use the same life as the aging test, or a quad would be claimed only to be freed straight away. With the defaults and an elapsed value of 2, the timer goes to -2 and then 198, as it does now.

For the look, take the same life of 60 and a quad at frame 3. Today its normalized age is about 0.02, so the size factor is about 16.2, the size before the plug's scale is about 1458, and the alpha factor is about 0.2. With a rate of 1/60 the age is 0.05, which gives a factor of 10.5, a size of 945 and an alpha factor of 0.5. The whole first stage lasts 6 frames instead of 15, which is what a shorter pulse should do.

The normalized age is computed in two branches, one for a running frame and one for a frame where no time passes. Both need the new rate. If only the running branch had it, a paused quad with a life of 60 would be drawn as though it were much younger, and would jump in size when the effect pauses early in its life. With the defaults such an omission would go unnoticed, so it is worth checking directly.

A rest of zero has a boundary worth knowing. The overdue test and the aging test both use a strict comparison, so a quad at exactly its life is still alive. A successor can therefore share one update with its predecessor. That is harmless for a back-to-back pulse. Whether a limit on live quads holds the successor back for a frame still has to be checked against the base class, but at worst it delays a start slightly.

Several comments quote 150, 200 or 15 frames as plain facts, and those become true only for the defaults. I restate them in terms of the life and mark the worked examples as belonging to the default timing. The loop comment also says that a large elapsed value can emit several times. With a step of 200 and a cutoff of 150, at most one pass in a call can be recent enough to emit, so I describe it as several passes instead.

A test should pin the parameterless timing first: a quad is still alive at frame 150, gone beyond it, and the timer reads 198 after the two-frame example. Then it should cover a life of 60 with a rest of 20 through the 85-frame case, and a zero-elapsed update that leaves the size and alpha unchanged. Last, a life of 0 with a rest of -5 should give one-frame quads at one-frame steps, and the update should return.

@@ -1,7 +1,7 @@
 /*
  * Animates a single textured quad particle. Update calls SetPtclData, which counts down an
  * emission timer and, when it expires, claims a free slot in the one 16-slot block. UpdatePtclData
- * then ages every live slot, frees it after 150 frames, and rebuilds its vertices and colors from
+ * then ages every live slot, frees it when its life ends, and rebuilds its vertices and colors from
  * its normalized age, after which Update hands the vertex array to the mesh. The two methods share
  * slot state through Block and Ptcl, where a frame of float.MaxValue means the slot is free. Init
  * must run first, because it creates the mesh buffers and the block.
@@ -15,9 +15,36 @@
 {
     Block[] m_blocks = new Block[1];
 
+    // By default a quad lives 150 frames and rests 50, so a new one starts every 200 frames.
+    float m_life_frame    = 150.0F;
+    float m_emit_interval = 200.0F;
+    // This is the share of a life that passes in one frame. 0.006667 is about 1/150.
+    float m_life_rate     = 0.006667F;
+
 
     public EeL_btl_restart_01p0() : base(0)
     {
+    }
+
+
+    /// <summary>
+    /// Creates the particle with its own timing. The size, color and alpha envelopes stretch or
+    /// shrink with the life.
+    /// </summary>
+    /// <param name="life_frame">
+    /// How many frames each quad lives. Values below 1 count as 1.
+    /// </param>
+    /// <param name="rest_frame">
+    /// How many frames pass between the end of one life and the next emission. Negative values
+    /// count as 0.
+    /// </param>
+    public EeL_btl_restart_01p0( float life_frame, float rest_frame ) : base(0)
+    {
+        // The emission loop only ends when its timer moves forward, so the interval must stay
+        // above zero. A life of at least one frame guarantees that.
+        m_life_frame    = Mathf.Max( life_frame, 1.0F );
+        m_emit_interval = m_life_frame + Mathf.Max( rest_frame, 0.0F );
+        m_life_rate     = 1.0F / m_life_frame;
     }
 
 
@@ -65,20 +92,21 @@
             if ( m_emit_frame <= 0 ) {
                 Vector3 emit_pos = m_plug.transform.position;
 
-                // Each pass emits at most one particle and moves the timer 200 frames forward, so
-                // a large elapsed value can emit several times in one call. Example: a timer at 0
+                // Each pass emits at most one particle and moves the timer forward by one
+                // interval, which is a life plus the rest after it, so a large elapsed value can
+                // take several passes in one call. Example with the default timing: a timer at 0
                 // with elapsed 2 becomes -2, one particle is emitted with ptcl_frame 2, the timer
                 // becomes 198 and the loop ends.
-                for ( ; m_emit_frame <= 0; m_emit_frame += 200 ) {
+                for ( ; m_emit_frame <= 0; m_emit_frame += m_emit_interval ) {
                     float start_frame   = frame;
                     float f             = start_frame / m_plug.frame_num;
                     // This is how many frames overdue the emission is, and the particle starts
                     // that far into its life.
                     float ptcl_frame    = -m_emit_frame;
 
-                    // A particle more than 150 frames overdue would already be past its lifetime,
-                    // so it is never allocated.
-                    if ( ptcl_frame > 150 ) continue;
+                    // A particle overdue by more than its life would already be finished, so it is
+                    // never allocated.
+                    if ( ptcl_frame > m_life_frame ) continue;
 
 
                     Ptcl ptcl = null;
@@ -135,7 +163,7 @@
         }
 
 
-        // Aging runs even while emission is off, so live particles still finish their 150 frames.
+        // Aging runs even while emission is off, so live particles still finish their full life.
         UpdatePtclData( elapsed_frame );
     }
 
@@ -190,10 +218,10 @@
                                 ptcl.frame = tmp;
                             }
 
-                            // Past 150 frames the quad is cleared and the slot is marked free,
-                            // which keeps block.use_count and m_active_num matched with the
+                            // Past the end of its life the quad is cleared and the slot is marked
+                            // free, which keeps block.use_count and m_active_num matched with the
                             // allocation in SetPtclData.
-                            if ( ptcl.frame > 150.0F ) {
+                            if ( ptcl.frame > m_life_frame ) {
                                 ClearVtx( top );
                                 ptcl.frame = 3.402823E+38F;
                                 block.use_count -= 1;
@@ -203,12 +231,13 @@
                             }
 
                             frame = ptcl.frame;
-                            // 0.006667 is about 1/150, which maps the 150-frame life onto 0 to 1.
-                            f = frame * 0.006667F;
+                            // The rate maps the life onto 0 to 1. The branch below needs the same
+                            // rate, so that a paused quad keeps its look.
+                            f = frame * m_life_rate;
                         }
                         else {
                             frame = ptcl.frame;
-                            f = frame * 0.006667F;
+                            f = frame * m_life_rate;
                         }
 
                         side   = ori_side;
@@ -216,9 +245,10 @@
 
                         float fA, fB, fC, fD;
                         fA = f;
-                        // Over the first 10% of life (15 frames) the size factor falls from 20 to
-                        // 1, then it holds, so 90*factor shrinks from 1800 to 90. Example: frame
-                        // 7.5 gives f 0.05, t 0.5, factor 10.5 and size 945.
+                        // Over the first 10% of life the size factor falls from 20 to 1, then it
+                        // holds, so 90*factor shrinks from 1800 to 90. Example with the default
+                        // life, where this stage takes 15 frames: frame 7.5 gives f 0.05, t 0.5,
+                        // factor 10.5 and size 945.
                         if ( fA < 0.1F ) {
                             fA = (fA * 10.0F);
                             fB = (20.0F + (-19.0F * fA));
@@ -264,8 +294,8 @@
 
                         float fH;
                         fA = f;
-                        // Alpha rises linearly from 0 to the plug's alpha over the first 15
-                        // frames.
+                        // Alpha rises linearly from 0 to the plug's alpha over the first 10% of
+                        // life, which is 15 frames by default.
                         if ( fA < 0.1F ) {
                             fA = (fA * 10.0F);
                             fH = fA;
